The broken-design tests for diagrams cover invalid input thinly. Only one negative amplitude, one missing link and one non-numeric id are tried. Nothing pins a missing first port, an amplitude of exactly zero, unreadable numbers in other fields, or a design file that ends too early. These should be covered, so that a bad file is known to be refused and a valid boundary value accepted. A test whose intended alteration does not match the design exactly once should also say so plainly, instead of failing later with a misleading message. All existing checks stay.

The broken designs are made by calling Replace on the Design string and handing the result to Load. Each one then expects a refusal with an exact message from CheckIntegrityBeforeRun, or an InvalidOperationException out of Load. The checks are precise, but there are few of them, and each touches one convenient spot: the link into port 1, the amplitude of Sine B, the id of block 3. A validator that looked only at the last source, or counted ports only from the top, could get through them.

There is also a weakness in how the bad input is produced. String.Replace returns the text unchanged when it finds nothing, and changes every occurrence when it finds several. Suppose the design came to spell the second amplitude as 2.0. Replacing `<Amplitude>2</Amplitude>` would then do nothing, a healthy diagram would load, and Assert.False would fail as though amplitude validation were broken. If both sources had amplitude 2, both would turn negative and the test would no longer say which block it is about.

So I want the swap to verify its own premise. A small helper finds the text, requires that it is there, requires that it is not there again, and only then substitutes it. With the 2.0 spelling, the present lines produce an unexplained failure from the integrity assertion, while the new ones stop earlier and name the text that is absent. I prefer this to an assertion beside each call, because the rule is the same for every altered design, including the one that puts a user function in place of the gain. The comparison is ordinal, since this is markup and culture has no place in it.

For ports, the existing case drops the link into port 1 and leaves port 0. The mirror case drops the link into port 0, so Sum declares two ports while its only link uses port 1. That diagram must be refused too. Two complaints fit it, though: the count does not match, and port 1 may be judged too high for a single inbound connection. Which comes first depends on the order of checks inside the diagram class, and I do not want to freeze that order by accident. I therefore assert the refusal and that the message names 'Sum', which both known messages do.

For amplitudes, -2 on Sine B already gives the validation message carrying that tag. Setting Sine A to -1 should give the same sentence with 'Sine A' in it, which shows that validation reaches the other source and reports the right one. The exact text is safe to pin here because only the tag differs from the message already asserted.

Zero is the boundary that matters. The message says the amplitude can not be less than zero, so zero itself should be allowed, and a silent source is a reasonable thing to put in a design. The validator probably compares with a strict less-than, but that follows from its wording and is worth confirming when the test is run. With `<Amplitude>0</Amplitude>` on Sine B I expect the before-run check to return true, and I pass msg along so that a refusal would explain itself.

Unreadable numbers fail at a different stage. The id written as "three" already shows Deserialize throwing InvalidOperationException. The same should hold for a fractional port count, a port number in words, an amplitude in words, and a scale factor with a decimal comma. The comma is the one a person is most likely to type: XML numbers are read with a fixed format, so "0,5" must be refused and not taken as 5. These differ only in their data, so a theory fits better than four copied statements.

InvalidOperationException alone is a broad signal, so the theory also looks at the inner exception and expects FormatException, which is what the XML conversion raises for text that is not a number. That separates a misread value from some unrelated serializer fault. I build the altered text before the Assert.Throws call, so a mismatch with the design is reported directly and not as a wrong exception type.

The last case is a file that stops short. Cutting the design just before its closing Connections tag leaves elements open, and the serializer must throw InvalidOperationException, not return a diagram with only some of its parts. Here I check the outer type only, since that is what a caller of Load meets.

The header comment says that the broken designs parse cleanly and are caught only by the before-run check. That does not fit the id case, and it would fit even less with the unreadable designs, so it has to distinguish the two groups. The existing assertions keep their messages and order, and nothing outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Loads block diagrams from XML, checks them, and runs them in the processing engine. Load
- * requires the after-load check to pass, so the broken designs here parse cleanly and are caught
- * only by the before-run check. A running diagram is observed through the Indicator receiver,
+ * requires the after-load check to pass, so the broken designs here that parse are caught only by
+ * the before-run check, while the ones with unreadable text already fail inside Load. A running
+ * diagram is observed through the Indicator receiver,
  * which the test polls with EngineKit.WaitFor until enough output has arrived. The controller is
  * stopped at the end.
  */
@@ -40,6 +41,18 @@
   </Connections>
 </CascadeDiagram>";
 
+        /// <summary>
+        /// The design with one piece of its text swapped. The piece must occur exactly once, so a
+        /// test can not go on with an unchanged design or with more changes than it means to make.
+        /// </summary>
+        private static string Altered(string part, string replacement)
+        {
+            var at = Design.IndexOf(part, StringComparison.Ordinal);
+            Assert.True(at >= 0, "The design does not contain: " + part);
+            Assert.True(Design.IndexOf(part, at + 1, StringComparison.Ordinal) < 0, "The design contains more than once: " + part);
+            return Design.Remove(at, part.Length).Insert(at, replacement);
+        }
+
         private static CascadeDiagram Load(string xml)
         {
             var serializer = new XmlSerializer(typeof(CascadeDiagram), CascadeDiagram.SettingsAttributes);
@@ -78,24 +91,37 @@
         {
             // Removing the link into port 1 leaves Sum declaring two ports with only one inbound
             // connection.
-            var missingPort = Load(Design.Replace(@"<CascadeConnection><SourceId>1</SourceId><SinkId>2</SinkId><SinkPortNo>1</SinkPortNo></CascadeConnection>", ""));
+            var missingPort = Load(Altered(@"<CascadeConnection><SourceId>1</SourceId><SinkId>2</SinkId><SinkPortNo>1</SinkPortNo></CascadeConnection>", ""));
             Assert.False(missingPort.CheckIntegrityBeforeRun(out var msg));
             Assert.Equal("Port count of Block with Tag 'Sum' does not match its inbound connections.", msg);
 
+            // Without the link into port 0 the only inbound connection uses port 1. Both the count
+            // and the port number are wrong then, so only the block named in the message is pinned.
+            var missingFirstPort = Load(Altered(@"<CascadeConnection><SourceId>0</SourceId><SinkId>2</SinkId><SinkPortNo>0</SinkPortNo></CascadeConnection>", ""));
+            Assert.False(missingFirstPort.CheckIntegrityBeforeRun(out msg));
+            Assert.Contains("'Sum'", msg);
+
             // Two inbound connections now use ports 0 and 2, and port 2 is past the count of two.
-            var wrongPort = Load(Design.Replace("<SinkPortNo>1</SinkPortNo>", "<SinkPortNo>2</SinkPortNo>"));
+            var wrongPort = Load(Altered("<SinkPortNo>1</SinkPortNo>", "<SinkPortNo>2</SinkPortNo>"));
             Assert.False(wrongPort.CheckIntegrityBeforeRun(out msg));
             Assert.Equal("Block with Tag 'Sum' has port number larger than number of its inbound connections.", msg);
 
             // A negative amplitude parses and loads, and is reported only by block validation
             // before running.
-            var invalidBlock = Load(Design.Replace("<Amplitude>2</Amplitude>", "<Amplitude>-2</Amplitude>"));
+            var invalidBlock = Load(Altered("<Amplitude>2</Amplitude>", "<Amplitude>-2</Amplitude>"));
             Assert.False(invalidBlock.CheckIntegrityBeforeRun(out msg));
             Assert.Equal("Block with Tag 'Sine B' has validation error: Amplitude can not be less than zero.", msg);
+            var invalidFirstBlock = Load(Altered("<Amplitude>1</Amplitude>", "<Amplitude>-1</Amplitude>"));
+            Assert.False(invalidFirstBlock.CheckIntegrityBeforeRun(out msg));
+            Assert.Equal("Block with Tag 'Sine A' has validation error: Amplitude can not be less than zero.", msg);
+
+            // Zero is not less than zero, so a silent source is still a valid block.
+            var silentBlock = Load(Altered("<Amplitude>2</Amplitude>", "<Amplitude>0</Amplitude>"));
+            Assert.True(silentBlock.CheckIntegrityBeforeRun(out msg), msg);
 
             // An id that is not a number makes Deserialize itself throw InvalidOperationException,
             // which Load does not catch.
-            Assert.Throws<System.InvalidOperationException>(() => Load(Design.Replace("<Id>3</Id>", "<Id>three</Id>")));
+            Assert.Throws<System.InvalidOperationException>(() => Load(Altered("<Id>3</Id>", "<Id>three</Id>")));
 
             var single = new CascadeDiagram();
             single.BlockSettings.Add(new SinusoidalSourceSettings { Tag = "Sine", SamplingRate = 100, Frequency = 5, Amplitude = 1, ChannelCount = 1 });
@@ -113,6 +139,27 @@
             Assert.Equal("Can not connect a block that outputs page formatted data to Spectrum Block", msg);
         }
 
+        [Theory]
+        [InlineData("<CurrPortCount>2</CurrPortCount>", "<CurrPortCount>2.5</CurrPortCount>")]
+        [InlineData("<SinkPortNo>1</SinkPortNo>", "<SinkPortNo>one</SinkPortNo>")]
+        [InlineData("<Amplitude>2</Amplitude>", "<Amplitude>two</Amplitude>")]
+        [InlineData("<ScaleFactor>0.5</ScaleFactor>", "<ScaleFactor>0,5</ScaleFactor>")]
+        public void ADesignWithAnUnreadableNumberDoesNotLoad(string part, string replacement)
+        {
+            var xml = Altered(part, replacement);
+            var error = Assert.Throws<InvalidOperationException>(() => Load(xml));
+            // The inner exception tells a misread number from any other serializer failure.
+            Assert.IsType<FormatException>(error.InnerException);
+        }
+
+        [Fact]
+        public void ADesignThatEndsTooEarlyDoesNotLoad()
+        {
+            // The text stops after the last connection, with its enclosing elements still open.
+            var xml = Design.Substring(0, Design.IndexOf("</Connections>", StringComparison.Ordinal));
+            Assert.Throws<InvalidOperationException>(() => Load(xml));
+        }
+
         [Fact]
         public void EveryBlockThatMakesAnEngineCanStandInADesign()
         {
@@ -135,7 +182,7 @@
         public void ASurrogateBlockRunsTheServicesMiddleLayerFunction()
         {
             // The alien function of 022's services hands on its input unchanged at the Nordenix rate (256 Hz).
-            var diagram = Load(Design.Replace("<ScalarMultiplyBlockSettings><Tag>Gain</Tag><Id>3</Id><CurrPortCount>1</CurrPortCount><ScaleFactor>0.5</ScaleFactor></ScalarMultiplyBlockSettings>",
+            var diagram = Load(Altered("<ScalarMultiplyBlockSettings><Tag>Gain</Tag><Id>3</Id><CurrPortCount>1</CurrPortCount><ScaleFactor>0.5</ScaleFactor></ScalarMultiplyBlockSettings>",
                 "<AlienFunctionSettings><Tag>User function</Tag><Id>3</Id><CurrPortCount>1</CurrPortCount></AlienFunctionSettings>"));
             Assert.IsType<AlienFunctionSettings>(diagram.BlockSettings[3]);
             diagram.BlockSettings.Add(new ArrayViewBlockSettings { Id = 4, Tag = "View", Scale = 1 });
